In the Slot2dataGridView4 and Slot3dataGridView1 channel grids, a column header such as "More" does not say which group of settings it belongs to. Hovering over any header should show its group caption together with its own text, in the current language, so similar columns can be told apart.

Both paint handlers finish their language switch by assigning the last header text, which in the default branch is "More" for column 15, and then go straight into the guarded drawing. Nothing at that point ties an individual header to the group it sits under, so a user has only the painted caption to go by. That is weak for a word like "More", and worse when the grid is narrow or scrolled and the caption is probably cut short.

A tooltip on each header fits because it takes no room in the header row and leaves the painting alone. Right after the switch, str already holds the captions and every HeaderText is already in the chosen language, so I can build the tooltip from those two instead of adding a third set of translated strings to each branch. Doing it there also means a language change reaches the tooltips on the same repaint that updates the headers. I keep the header text in the tooltip as well, so a header clipped by a narrow column can still be read in full.

Take column 15 in English. Today its header is "More" and these lines give it no tooltip. With the loop, index 15 falls past the last boundary and selects str[3]; if that holds "Alarm Parameter", hovering shows "Alarm Parameter - More". Column 2 selects str[0], while column 3 is the first to select str[1].

The loop runs outside the try, but it goes no further than index 15, which the switch has already touched, so it brings no new way to run past the columns. A test should pin the boundaries, with 2 and 3, 6 and 7, and 10 and 11 landing in different groups, on both grids and after switching language. It still has to be checked that no other code sets its own tooltips on these headers, since they would be overwritten on each paint, and that cell tooltips are left enabled on both grids.

@@ -121,6 +121,15 @@
                     Slot2dataGridView4.Columns[15].HeaderText = "More";
                     break;
             }
+            // A header such as "More" does not tell which group it belongs to, so each header's
+            // tooltip shows the group caption followed by the header text. The groups are columns
+            // 0–2, 3–6, 7–10 and 11–15, the same as for the banners below.
+            for (int i = 0; i < 16; i++)
+            {
+                int captionIndex = (i < 3) ? 0 : (i < 7) ? 1 : (i < 11) ? 2 : 3;
+                Slot2dataGridView4.Columns[i].ToolTipText = str[captionIndex] + " - " + Slot2dataGridView4.Columns[i].HeaderText;
+            }
+
             // Only the drawing and the flag update are guarded. An exception in any group stops
             // the remaining groups from being drawn and leaves the flag unset.
             try
@@ -403,6 +412,14 @@
                     Slot3dataGridView1.Columns[15].HeaderText = "More";
                     break;
             }
+            // As in the Slot2 handler, each header's tooltip shows its group caption followed by
+            // the header text, in the language chosen above.
+            for (int i = 0; i < 16; i++)
+            {
+                int captionIndex = (i < 3) ? 0 : (i < 7) ? 1 : (i < 11) ? 2 : 3;
+                Slot3dataGridView1.Columns[i].ToolTipText = str[captionIndex] + " - " + Slot3dataGridView1.Columns[i].HeaderText;
+            }
+
             // Guards the drawing and the flag update only; the language setup above runs
             // unprotected.
             try
